Stage characters have no test proving that they survive a save and load. Only the curtains are checked across a reload. A conductor's position, the way a character faces, and an expression set by the stage directions could all be lost on load, and no test would fail. The save, load and quit-to-new-game click sequences are also written out inline in several tests, so each new reload test has to copy them. I want a save-and-load check for the characters of the Palco knot, and those routines written once so tests can share them.

The stage-direction test runs the Palco knot and checks the state right away. It expects the conductor at -450 facing -1, the arm at 450 and, after one Next and half a second, the arm's Expression at "sad" with "<portrait_arm_sad>" in Shown. It then advances six more lines and expects the stage to be empty. All of this happens within one uninterrupted session. Nothing checks that StageManager's state is rebuilt when a save is loaded.

The one reload check in the file is in the Effetti test. It saves with "press Escape", "wait 0.2", "click PauseScreen/Save", "click Slot(Clone)". It then calls Title() and loads with "click TitleScreen(Clone)/LoadGame", "click Slot(Clone)", "wait 1". After that it asserts the curtains' alpha of 1. The comment there says the curtains must survive the save and load, so the file already treats reload survival as something worth testing, but only for the curtains. Characters are probably part of the same saved stage state, yet a bug that dropped them, reset their facing or lost their expression would go unnoticed.

There is a second, smaller problem. The save and load sequences exist only as inline strings inside that one test. The quit-and-start-over sequence, "press Escape", "wait 0.2", "click QuitToTitle", "wait 1", "click NewGame", "wait 1", appears word for word in two tests: the inventory test and the prepared-screens test. A new reload test would copy the save and load strings a second time. If the pause screen's button paths ever change, every copy has to be found and fixed.

So the change has two parts, and both serve the aim of testing state across session boundaries. I put the three routines into small instance methods next to the Actor helper. They save to the slot from the pause screen, return to the title and load that slot, and quit to the title and start a new game. Then I add a test that takes the Palco knot through a save and load. They are instance methods because Do and Title belong to the base class and are called on the instance. I give them names that say what they do, such as SaveToSlot and LoadFromTitle, rather than bare Save or Load, so they are less likely to collide with anything Play already defines. That still needs checking against the base class.

I considered putting the reload check straight into the existing stage-direction test, between its first Next and the loop of six. That would mix two concerns. A failure there would no longer say whether the stage directions or the reload had broken. A separate test keeps the original one as the baseline. The new test asserts the same values after a reload, so a difference between the two points straight at the save format.

The new test runs NewGame, Free, Knot("Palco"), Next and Wait(0.5f). It first confirms the arm is "sad" before saving, so a failure after loading cannot be blamed on the setup. After the reload it asserts that both characters are present. Actor returns null when nobody by that name is on stage. Without a presence check, a lost character would show up as a NullReferenceException on xPosition and not as a plain assertion failure. With Assert.NotNull first, the failure says the character was missing. The test then checks -450, -1 and 450 for position and facing, "sad" for the expression, and "<portrait_arm_sad>" in Shown, so the portrait is really drawn and not just present in the state.

For example, under the present lines the state after Next shows the arm at 450 with "sad", and nothing reloads it. Under the new test the same state is saved, the game goes through the title screen and the slot is loaded. The assertions then demand the conductor at -450 facing -1 and the arm at 450, still "sad". A load that rebuilt the characters from their entry directions but dropped the later expression would now fail on "sad". A load that forgot facing would fail on -1.

The test also takes the knot to its end after the reload. It does the same six Next calls and the half-second wait as the original, then expects "Nel salone restano solo le tazze vuote." and an empty StageCharacters. This pins down that the loaded story resumes at the saved line and that the end-of-knot clear still works on characters that came from a save. If the load resumed at a different line, the count of six would not reach the closing line. The Effetti test relies the same way on Next after a load reaching the following line.

The other places use the shared routines without changing what they do. The Effetti test's save and load become SaveToSlot() and LoadFromTitle(). The inventory test and the prepared-screens test call the quit routine where they had the inline sequence. Each routine issues exactly the same Do strings in the same order, with Title() between save and load as before. So the curtain assertion, the button alpha and clue icon checks, and the NameEntryScreen check all see the same game state. No existing check is dropped or loosened. The curtains comment stays true because the save and load still happen at the same point.

One edge case is that SaveToSlot clicks "Slot(Clone)", which is the first matching slot, just as the inline code did. Two saves in one test would overwrite the same slot, though no test here saves twice. The music test opens the pause screen for Settings rather than Save. It follows a different click path, so it stays as it is and does not share the routines.

@@ -10,6 +10,25 @@
 	/// This gives null when no character with that name is on stage.
 	/// </summary>
 	static StageCharacter.State Actor(string name) => StageManager.Instance.GetState().StageCharacters.FirstOrDefault(c => c.Name == name);
+
+	/// <summary>
+	/// This saves to the first slot from the pause screen.
+	/// </summary>
+	void SaveToSlot() => Do("press Escape", "wait 0.2", "click PauseScreen/Save", "click Slot(Clone)");
+
+	/// <summary>
+	/// This goes back to the title screen and loads the first slot.
+	/// </summary>
+	void LoadFromTitle()
+	{
+		Title();
+		Do("click TitleScreen(Clone)/LoadGame", "click Slot(Clone)", "wait 1");
+	}
+
+	/// <summary>
+	/// This quits to the title from the pause screen and starts a new game.
+	/// </summary>
+	void QuitToNewGame() => Do("press Escape", "wait 0.2", "click QuitToTitle", "wait 1", "click NewGame", "wait 1");
 
 	[Fact] // job 3
 	public void DialogRevealsTextSkipsOnClickAdvancesByClickOrSpaceWithNameTags()
@@ -79,6 +98,32 @@
 		Assert.Empty(StageManager.Instance.GetState().StageCharacters);
 	}
 
+	[Fact]
+	public void StageCharactersKeepPlaceFacingAndExpressionThroughSaveAndLoad()
+	{
+		NewGame();
+		Free();
+		Knot("Palco");
+		Next();
+		Wait(0.5f);
+		Assert.Equal("sad", Actor("arm").Expression);
+		SaveToSlot();
+		LoadFromTitle();
+		// Loading puts the same characters back as the stage directions left them.
+		Assert.NotNull(Actor("conductor"));
+		Assert.NotNull(Actor("arm"));
+		Assert.Equal(-450f, Actor("conductor").xPosition);
+		Assert.Equal(-1f, Actor("conductor").FaceDirection);
+		Assert.Equal(450f, Actor("arm").xPosition);
+		Assert.Equal("sad", Actor("arm").Expression);
+		Assert.Contains("<portrait_arm_sad>", Shown);
+		// The loaded knot goes on from the saved line and still clears the stage at its end.
+		for (int i = 0; i < 6; i++) Next();
+		Wait(0.5f);
+		Saw("Nel salone restano solo le tazze vuote.");
+		Assert.Empty(StageManager.Instance.GetState().StageCharacters);
+	}
+
 	[Fact] // job 7, and the tag rule of job 4
 	public void UnknownCommandAndUnknownTagAreLoggedAndTheStoryGoesOn()
 	{
@@ -148,7 +193,7 @@
 		Do("click CloseZoom", "click CloseInventory");
 		Reached("Prendi anche la chiave d'ottone e la lettera strappata.");
 		Assert.NotNull(Obj("LetterClueIcon"));
-		Do("press Escape", "wait 0.2", "click QuitToTitle", "wait 1", "click NewGame", "wait 1");
+		QuitToNewGame();
 		// A new game after quitting resets the button and the clue icon.
 		Assert.Equal(0f, Obj("InventoryButton").GetComponent<CanvasGroup>().alpha);
 		Assert.Null(Obj("LetterClueIcon"));
@@ -259,9 +304,8 @@
 		Wait(1);
 		// The curtains' position and alpha must survive this save and load.
 		Assert.Equal(333f, Obj("Curtains/CurtainLeft").GetComponent<RectTransform>().anchoredPosition.x);
-		Do("press Escape", "wait 0.2", "click PauseScreen/Save", "click Slot(Clone)");
-		Title();
-		Do("click TitleScreen(Clone)/LoadGame", "click Slot(Clone)", "wait 1");
+		SaveToSlot();
+		LoadFromTitle();
 		Assert.Equal(1f, Obj("Curtains").GetComponent<CanvasGroup>().alpha);
 		Next();
 		Reached("Vent'anni fa", 10);
@@ -298,7 +342,7 @@
 		Knot("Dialogo");
 		foreach (var call in new[] { "PrepareForArcadeScreenChoices", "PrepareForWhoDunnitScreenChoices", "PrepareForNameEntry" })
 			InkParser.ParseAsFunction(">>>>" + call);
-		Do("press Escape", "wait 0.2", "click QuitToTitle", "wait 1", "click NewGame", "wait 1");
+		QuitToNewGame();
 		// Prepared screens that were never shown must not keep the name entry from opening.
 		Assert.NotNull(Obj("NameEntryScreen(Clone)/Submit"));
 	}
